The receipt (领用) reports do not reliably show who held an asset before it was received. The detail report leaves the previous department and person out altogether. The per-document report has both, but when one asset was received under several of the chosen documents, every one of its rows shows the same previous holder. I want 领用前使用部门 and 领用前使用人员 in the detail report and its design sample, and in the per-document report each row should show the holder for its own document. Existing columns and rows must stay as they are.

The receipt reports should answer a simple question: from whom did this asset come when this document was issued? At present one report answers it by asset alone and the other does not answer it at all. I treat both as one piece of work, because the same two column names should carry the same meaning in every receipt report.

In the per-document report, the merge step adds 领用前使用部门 and 领用前使用人员 to assetDt and then looks each asset up in dt with a filter on 资产编号 only. The comment beside it says so plainly: matching ignores the document id, and when several rows match, the first one is used. That is harmless while an asset appears once in the chosen documents, and misleading as soon as it appears twice.

Take documents 5 and 8, both covering an asset numbered ZC-001. Under 5 it came from 财务部, under 8 from 行政部. The filter is " 资产编号='ZC-001'" for both asset rows, so Select returns two holder rows each time and resultDr[0] wins twice. If the row for document 5 comes back first, the row for document 8 also says 财务部, which is wrong. Which document loses depends only on the order in which the rows come back.

The asset rows already carry what is needed to tell the documents apart, since each is tagged with its document in the id column before the merge. The holder rows have to offer an id column with the same meaning. I believe the holder query returns the link's document id under that name, and I will confirm it before relying on it. With both sides keyed by document and asset number, the example gives 财务部 for 5 and 行政部 for 8, whatever the order.

The one subtle point is the type of that id. On the asset side it is text. On the holder side it comes straight from the database and is probably an integer. I do not want a filter that works for one column type and fails for another, so I convert the holder's id to System.String inside the filter expression and compare it with a quoted value. For the first row the filter becomes Convert(id,'System.String')='5' and 资产编号='ZC-001'. Apostrophes are still doubled in the asset number, and I do the same for the id so that both parts are built alike.

The merge exists twice, once for the real report and once for the design sample, with the same statements apart from comments. Writing the new filter in both places would invite them to drift apart, so I move the merge into one private method, MergePriorHolder, and call it from both. The surrounding check that dt and assetDt are not null stays where it is. The columns are added in the same order as now, department first and then person, so the shape of that table does not move.

I keep DataTable.Select rather than building a dictionary keyed on the two values. A dictionary would save repeated scans, but string comparison in a Select filter follows the table's own settings, including case handling, and a plain dictionary would quietly follow other rules. The aim is to narrow the match by document, not to alter how asset numbers compare. If one document links the same asset number twice, the first row is still used, and an asset without a match keeps DBNull in both columns.

The detail report needs a different approach. It does everything in one query and has no merge step, and its SYS_A2 and SYS_A1 joins are already spent on ASM_B2_20 and ASM_B2_30, the department and person receiving the asset. The previous holder is stored on the link row, in ASM_R2_30 and ASM_R2_40. Because the query already joins ASM_R2 and filters on asm_r2_20, each result row belongs to exactly one link, so two further joins from that link give the right holder per document with no matching afterwards.

I give those joins the aliases PD and PU, so that they stand clear of the unaliased lookups used for the receiver. They are LEFT JOINs like the rest: an asset that had no holder before receipt leaves the link's department or person unresolved, and the row must still be printed with empty values. SYS_A2_10 and SYS_A1_10 are already used as lookup keys here, so neither join should multiply rows.

The nested join style brings one trap. Every LEFT JOIN closes a parenthesis opened in the FROM clause, and the comment there warns that the two counts must be equal. The query has twenty-two of each today; with two more joins it needs twenty-four. I could leave the new joins outside the nesting, but that would break the convention, and some database engines insist on it. I follow the existing form.

For assetId "12" and applyId "5,8", the detail query today returns one row for each link that passes the filter, with 领用部门 and 领用人员 and nothing about the earlier holder. Afterwards it returns the same rows with two more columns, so the row for 5 can say 财务部 and the row for 8 行政部. The WHERE clause is untouched. I put the new columns after 录入人员, at the end of the select list, so that anything reading the existing columns by position still finds them.

The design sample for the detail report has its own copy of the query and needs the same columns and joins. Without them, someone laying out a report would not see the two fields in the designer even though the real data carries them. I leave the two copies of this query separate: folding them together is a reasonable cleanup, but a larger one than this need justifies, and here the additions are only a few lines in each.

Callers will notice two things. The detail table has two extra columns, which should be harmless to layouts bound by name. The per-document report can also print a different previous holder than before, but only where an asset number matches holder rows from more than one document. That is the intended correction. The overview at the top says the merge goes by asset number, and the summary of the detail report mentions only asset and header fields, so both have to be brought into line.

A test should pin the case that fails today: one asset linked to two documents with different previous holders, both documents requested together, each asset row showing its own holder. The same data through the detail report should give the same pairs. I would also cover a link with no previous holder, which must keep its row, and an asset number containing an apostrophe. Finally, the detail report and its design sample should return the same column names in the same order, which also proves that both statements still parse with balanced parentheses.

@@ -5,7 +5,8 @@
  * through ToIdList, which keeps only integer pieces, before splicing them into IN lists.
  * GetApplyReport works in three stages: a document header query, a query of each asset's holder
  * before receipt, and a per-document asset query built by AssetBLL.GetAssetSQL. It then merges the
- * holder columns into the asset rows by asset number. The ForDesign variants build the same shapes
+ * holder columns into the asset rows by document id and asset number. The receipt detail reports
+ * read the same holder straight from the link row. The ForDesign variants build the same shapes
  * for a single sample document or link row, and return an empty DataSet when no such row exists.
  */
 using System;
@@ -244,26 +245,7 @@
             }
             if (null != dt && null != assetDt)
             {
-                // The two holder columns are added after the rows were copied in. They start as
-                // DBNull and stay that way for any asset with no match in dt.
-                DataColumn dc1 = new DataColumn("领用前使用部门", typeof(System.String));
-                assetDt.Columns.Add(dc1);
-                DataColumn dc2 = new DataColumn("领用前使用人员", typeof(System.String));
-                assetDt.Columns.Add(dc2);
-                DataRow[] resultDr = null;
-                for (int i = 0; i < assetDt.Rows.Count; i++)
-                {
-                    string assetNO = assetDt.Rows[i]["资产编号"].ToString();
-                    // Matching is by asset number only, not by document id, and when several rows
-                    // match the first one is used. Apostrophes are doubled so that an asset number
-                    // containing one still forms a valid Select filter.
-                    resultDr = dt.Select(" 资产编号='" + assetNO.Replace("'", "''") + "'");
-                    if (null != resultDr && resultDr.Length > 0)
-                    {
-                        assetDt.Rows[i]["领用前使用部门"] = resultDr[0]["领用前使用部门"].ToString();
-                        assetDt.Rows[i]["领用前使用人员"] = resultDr[0]["领用前使用人员"].ToString();
-                    }
-                }
+                MergePriorHolder(assetDt, dt);
             }
             // Like the header table, the asset table is added only when it has rows.
             if (null != assetDt && assetDt.Rows.Count > 0)
@@ -377,21 +359,7 @@
             }
             if (null != dt && null != assetDt)
             {
-                DataColumn dc1 = new DataColumn("领用前使用部门", typeof(System.String));
-                assetDt.Columns.Add(dc1);
-                DataColumn dc2 = new DataColumn("领用前使用人员", typeof(System.String));
-                assetDt.Columns.Add(dc2);
-                DataRow[] resultDr = null;
-                for (int i = 0; i < assetDt.Rows.Count; i++)
-                {
-                    string assetNO = assetDt.Rows[i]["资产编号"].ToString();
-                    resultDr = dt.Select(" 资产编号='" + assetNO.Replace("'", "''") + "'");
-                    if (null != resultDr && resultDr.Length > 0)
-                    {
-                        assetDt.Rows[i]["领用前使用部门"] = resultDr[0]["领用前使用部门"].ToString();
-                        assetDt.Rows[i]["领用前使用人员"] = resultDr[0]["领用前使用人员"].ToString();
-                    }
-                }
+                MergePriorHolder(assetDt, dt);
             }
             if (null != assetDt && assetDt.Rows.Count > 0)
             {
@@ -465,9 +433,41 @@
         }
 
         /// <summary>
+        /// 将领用前使用部门与使用人员合并到资产表
+        /// </summary>
+        /// <param name="assetDt">资产表，含id与资产编号列</param>
+        /// <param name="holderDt">领用前使用人员与部门表，含id与资产编号列</param>
+        private static void MergePriorHolder(DataTable assetDt, DataTable holderDt)
+        {
+            // The two holder columns start as DBNull and stay that way for any asset row with no
+            // match in holderDt.
+            DataColumn dc1 = new DataColumn("领用前使用部门", typeof(System.String));
+            assetDt.Columns.Add(dc1);
+            DataColumn dc2 = new DataColumn("领用前使用人员", typeof(System.String));
+            assetDt.Columns.Add(dc2);
+            foreach (DataRow assetRow in assetDt.Rows)
+            {
+                string applyId = assetRow["id"].ToString();
+                string assetNO = assetRow["资产编号"].ToString();
+                // Matching is by document id and asset number, so an asset received under several
+                // documents gets the holder recorded for each of them. The id is a string in
+                // assetDt but has the database's type in holderDt, hence the Convert. Apostrophes
+                // are doubled so that a value containing one still forms a valid Select filter.
+                DataRow[] resultDr = holderDt.Select("Convert(id,'System.String')='" +
+                    applyId.Replace("'", "''") + "' and 资产编号='" + assetNO.Replace("'", "''") + "'");
+                // When several rows still match, the first one is used.
+                if (resultDr.Length > 0)
+                {
+                    assetRow["领用前使用部门"] = resultDr[0]["领用前使用部门"].ToString();
+                    assetRow["领用前使用人员"] = resultDr[0]["领用前使用人员"].ToString();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a single "asset" table for the given assets as linked to the given receipt
         /// documents through ASM_R2. Each row combines the asset's fields with the header fields of
-        /// its document.
+        /// its document and the department and user that held the asset before that receipt.
         /// </summary>
         public DataSet GetApplyDetailReport(string assetId, string applyId)
         {
@@ -506,10 +506,11 @@
                 sql.Append(" SYS_A2.SYS_A2_20 AS 领用部门,SYS_A1.SYS_A1_40 AS 领用人员,");
                 sql.Append(" ASM_B2.ASM_B2_40 as 登记时间,ASM_B2.ASM_B2_50 as 领用备注,");
                 sql.Append(" ASM_B2.ASM_B2_220 as 修改时间,ASM_B2_9995 as 创建时间 , ");
-                sql.Append("  c2.SYS_A2_20 as 所属部门, B2.SYS_A1_40 as  录入人员  ");
+                sql.Append("  c2.SYS_A2_20 as 所属部门, B2.SYS_A1_40 as  录入人员, ");
+                sql.Append(" PD.SYS_A2_20 as 领用前使用部门,PU.SYS_A1_40 as 领用前使用人员 ");
                 // As in the return report, each LEFT JOIN below closes one of these opening
                 // parentheses, so the two counts must stay equal.
-                sql.Append(" FROM ((((((((((((((((((((((ASM_A1  A");
+                sql.Append(" FROM ((((((((((((((((((((((((ASM_A1  A");
                 sql.Append(" LEFT JOIN BAS_A1 B ON A.ASM_A1_60 = B.BAS_A1_30) ");
                 sql.Append(" LEFT JOIN DIC_A4 C ON A.ASM_A1_80 = C.DIC_A4_10) ");
                 sql.Append(" LEFT JOIN SYS_A2 D ON A.ASM_A1_100 = D.SYS_A2_10) ");
@@ -537,6 +538,11 @@
                 sql.Append(" LEFT JOIN BAS_A1 b1  ON b1.BAS_A1_30 = ASM_B2.ASM_B2_80) ");
                 sql.Append(" LEFT JOIN SYS_A1 B2 ON ASM_B2.ASM_B2_9994 = B2.SYS_A1_10) ");
                 sql.Append(" LEFT JOIN SYS_A2 c2 ON ASM_B2.ASM_B2_9991 = c2.SYS_A2_10)");
+
+                // The holder before receipt is stored on the link row itself, so these two joins
+                // start from ASM_R2 and give the holder for that row's own document.
+                sql.Append(" LEFT JOIN SYS_A2 PD ON ASM_R2.ASM_R2_30 = PD.SYS_A2_10) ");
+                sql.Append(" LEFT JOIN SYS_A1 PU ON ASM_R2.ASM_R2_40 = PU.SYS_A1_10) ");
 
                 // Worked example: assetId "12" and applyId "5,8" give "where asm_r2_10 in (12) and
                 // asm_a1_70='0' and asm_r2_20 in (5,8)".
@@ -605,8 +611,9 @@
                     sql.Append(" SYS_A2.SYS_A2_20 AS 领用部门,SYS_A1.SYS_A1_40 AS 领用人员,");
                     sql.Append(" ASM_B2.ASM_B2_40 as 登记时间,ASM_B2.ASM_B2_50 as 领用备注,");
                     sql.Append(" ASM_B2.ASM_B2_220 as 修改时间,ASM_B2_9995 as 创建时间 , ");
-                    sql.Append("  c2.SYS_A2_20 as 所属部门, B2.SYS_A1_40 as  录入人员  ");
-                    sql.Append(" FROM ((((((((((((((((((((((ASM_A1  A");
+                    sql.Append("  c2.SYS_A2_20 as 所属部门, B2.SYS_A1_40 as  录入人员, ");
+                    sql.Append(" PD.SYS_A2_20 as 领用前使用部门,PU.SYS_A1_40 as 领用前使用人员 ");
+                    sql.Append(" FROM ((((((((((((((((((((((((ASM_A1  A");
                     sql.Append(" LEFT JOIN BAS_A1 B ON A.ASM_A1_60 = B.BAS_A1_30) ");
                     sql.Append(" LEFT JOIN DIC_A4 C ON A.ASM_A1_80 = C.DIC_A4_10) ");
                     sql.Append(" LEFT JOIN SYS_A2 D ON A.ASM_A1_100 = D.SYS_A2_10) ");
@@ -632,6 +639,10 @@
                     sql.Append(" LEFT JOIN SYS_A1 B2 ON ASM_B2.ASM_B2_9994 = B2.SYS_A1_10) ");
                     sql.Append(" LEFT JOIN SYS_A2 c2 ON ASM_B2.ASM_B2_9991 = c2.SYS_A2_10)");
 
+                    // Holder before receipt, read from the link row as in GetApplyDetailReport.
+                    sql.Append(" LEFT JOIN SYS_A2 PD ON ASM_R2.ASM_R2_30 = PD.SYS_A2_10) ");
+                    sql.Append(" LEFT JOIN SYS_A1 PU ON ASM_R2.ASM_R2_40 = PU.SYS_A1_10) ");
+
                     // The sample pair gives the same WHERE shape as GetApplyDetailReport, for one
                     // asset and one document.
                     sql.Append(" where asm_r2_10 in (").Append(assetId).
